The hub that the node tests run against acknowledges every invocation from the client in the same way, with the bare invocation id. A test therefore cannot show what the node does when the coordinator returns a value or refuses a call. Tests should be able to line up, per hub method, a result or a failure for coming invocations, a failure optionally marked as a hub exception. Each applies to one invocation, in the order given, and the method name matches in any letter case. Invocations with nothing lined up are still acknowledged as today, and all are still recorded.

The gap is in the "send" branch. It parses the invocation, adds it to Invocations and answers with an object that holds nothing but the id under "I". Whatever the client invokes, and whatever the test is about, the reply has that one shape. To a SignalR 2 client that means the call completed and returned nothing.

That suits tests which only look at what the node sends. It leaves out the other half of a conversation with a coordinator: a method that returns something the node then uses, and a method that throws. A node that mishandles a refused call, by giving up or by carrying on as though it had been accepted, looks healthy against this hub. The class already lets a test push calls towards the client through Call, so scripting what comes back from an invocation is the missing counterpart.

The protocol has a place for both cases. In a SignalR 2 hub result the id stands next to "R" for a returned value or "E" for an error message, and "H" set to true marks the error as a hub exception. The .NET client tells these apart: a marked error surfaces as HubException, an unmarked one as InvalidOperationException. Production code may well catch only one of them, so a test should be able to choose. I make the mark an optional argument of the failure method, off by default.

The main design choice is how long an outcome lasts. A standing answer per method is the simplest idea, but it makes the most useful scenario awkward: the first attempt is refused and the second goes through. The test would have to change the answer between two attempts whose timing belongs to the client. If each outcome serves exactly one invocation and then is gone, that scenario is a single call to Fail, and a longer sequence is just several calls in order. Once the queue for a method is empty, the plain acknowledgement applies again.

I also consider giving the hub a delegate that computes the answer from the invocation. It is more flexible, but it runs test code on the task that serves the request, and an exception thrown there would leave the client without a reply instead of failing the test. Plain data lined up beforehand avoids that, and it reads like Call, which takes a method name and values too.

Order matters between recording an invocation and choosing its outcome. A test typically waits on Invocations, and the existing ones do so with TryTake and a 20000 millisecond limit. The moment the invocation is added, the test thread can wake up and line up something for the next one. If the hub looked for an outcome only afterwards and without protection, that new outcome could be spent on the invocation the test has already seen. So recording and taking the outcome happen inside one lock, and lining up takes the same lock. Anything lined up after a test has taken an invocation is then for a later one.

The same lock settles what happens when two sends are being answered at once. Without it, the invocation recorded first could receive the second outcome. With it, the nth recorded invocation of a method gets the nth outcome, provided the outcomes are there in time, so a test can match the two by position. Since everything touches the outcomes under that lock, an ordinary Dictionary of Queue is enough, and a concurrent collection would add nothing. Adding to Invocations inside the lock does not block, because that collection is created without a bound.

Take an invocation with "M" equal to "Register" and "I" equal to "3", Register being just an example name. Today the reply is {"I":"3"}, whatever the test wants. After Fail("Register", "refused") the reply becomes {"I":"3","E":"refused"}, and the next invocation, with id "4" and nothing left in the queue, gets {"I":"4"}. With the hub exception mark the first reply is {"I":"3","H":true,"E":"refused"}.

For a value, Return("register", 42) followed by the same invocation gives {"I":"3","R":42}. The lower case name still matches because the dictionary compares names without regard to case, which is how SignalR 2 resolves hub methods on the server. A test should not fail merely because it spells a name as the C# method while the client sends it in camel case.

I keep the reply as concatenated text, as the branch has it now, and insert the outcome between the id and the closing brace. With nothing lined up the inserted part is empty, so the reply is character for character what it is today. The values themselves go through JsonConvert.SerializeObject, as the arguments in Call do, so quotes in an error message are escaped and an enum or an object is written the same way in both directions. A null result comes out as "R":null. Serialising when the outcome is lined up also means that later changes to the object do not leak into the reply.

Two small cases remain. An invocation without a method name is recorded and acknowledged now, and it has to stay that way, so the lookup turns a missing "M" into an empty string instead of passing null to the dictionary. A failure also needs a message, because the client recognises an error by the presence of "E"; a null there would probably pass for success. I say so in the parameter's comment.

Existing tests should not notice any of this. They construct the hub without arguments, use Call with names such as RequestDetails and SetStatus, and read Invocations; none of those signatures change. The class comment does need a sentence, since it sums up what the hub does with invocations, and the comment on Invocations should say that an invocation is recorded whatever it is answered with, and what that means for outcomes lined up later.

The behaviour worth pinning down is at the client's end. One test would refuse the first registration and wait for whatever the node is meant to do next, ideally a second entry in Invocations. Another would line up a value and then a failure for one method and check that they arrive in that order and that a third invocation completes without a result. A third could compare a marked with an unmarked failure, to fix which exception type the client sees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,13 +16,17 @@
 	/// <summary>
 	/// The coordinator's "BoostHub" as a SignalR 2 client sees it over long polling, on a free port of
 	/// 127.0.0.1: it negotiates, connects, hands queued hub calls to the client's polls and records
-	/// the hub methods the client invokes. Server-sent events are refused, so the client falls back
-	/// to long polling.
+	/// the hub methods the client invokes. An invocation is acknowledged without a result, unless the
+	/// test has lined up a result or a failure for it. Server-sent events are refused, so the client
+	/// falls back to long polling.
 	/// </summary>
 	internal sealed class LongPollingHub : IDisposable
 	{
 		private readonly HttpListener listener = new HttpListener();
 		private readonly BlockingCollection<string> toClient = new BlockingCollection<string>();
+		// By hub method, the members that complete the coming answers; also the lock for recording invocations.
+		private readonly Dictionary<string, Queue<string>> outcomes =
+			new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
 		private int cursor;
 
 		public LongPollingHub()
@@ -38,13 +43,38 @@
 		public int Port { get; }
 
 		/// <summary>
-		/// The hub methods the client invoked, in order.
+		/// The hub methods the client invoked, in order, whatever they were answered with. An outcome
+		/// that is lined up after an invocation was taken from here is for a later invocation.
 		/// </summary>
 		public BlockingCollection<JObject> Invocations { get; } = new BlockingCollection<JObject>();
 
 		public void Call(string method, params object[] args)
 		{
 			toClient.Add(JsonConvert.SerializeObject(new { H = "BoostHub", M = method, A = args }));
+		}
+
+		/// <summary>
+		/// Lines up a result for one coming invocation of a hub method. The outcomes of a method are
+		/// handed out in the order they were lined up, one per invocation; an invocation that finds
+		/// none left is acknowledged without a result.
+		/// </summary>
+		/// <param name="method">The hub method; upper and lower case are the same.</param>
+		/// <param name="result">What the invocation returns to the client.</param>
+		public void Return(string method, object result)
+		{
+			LineUp(method, ",\"R\":" + JsonConvert.SerializeObject(result));
+		}
+
+		/// <summary>
+		/// Lines up a failure for one coming invocation of a hub method, in the same order as the
+		/// results of <see cref="Return"/>.
+		/// </summary>
+		/// <param name="method">The hub method; upper and lower case are the same.</param>
+		/// <param name="error">The error message; the client knows a failure by it, so it is required.</param>
+		/// <param name="hubException">Whether the hub threw a HubException rather than any other exception.</param>
+		public void Fail(string method, string error, bool hubException = false)
+		{
+			LineUp(method, (hubException ? ",\"H\":true" : "") + ",\"E\":" + JsonConvert.SerializeObject(error));
 		}
 
 		private async Task Serve()
@@ -91,8 +121,8 @@
 					break;
 				case "send":
 					var invocation = JObject.Parse(HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd())["data"]);
-					Invocations.Add(invocation);
-					answer = "{\"I\":\"" + invocation["I"] + "\"}";
+					var outcome = Record(invocation);
+					answer = "{\"I\":\"" + invocation["I"] + "\"" + outcome + "}";
 					break;
 				case "abort":
 					answer = "";
@@ -116,6 +146,34 @@
 			}
 		}
 
+		private void LineUp(string method, string outcome)
+		{
+			lock (outcomes)
+			{
+				if (!outcomes.TryGetValue(method, out var queue))
+				{
+					queue = new Queue<string>();
+					outcomes.Add(method, queue);
+				}
+
+				queue.Enqueue(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Records an invocation and takes the outcome lined up for it, or an empty string if there is
+		/// none. Both happen under one lock, so that outcomes go to invocations in the recorded order.
+		/// </summary>
+		private string Record(JObject invocation)
+		{
+			lock (outcomes)
+			{
+				Invocations.Add(invocation);
+				var method = "" + invocation["M"];
+				return outcomes.TryGetValue(method, out var queue) && queue.Count > 0 ? queue.Dequeue() : "";
+			}
+		}
+
 		public void Dispose()
 		{
 			listener.Close();
